The V3009 check runs for every method declaration in the analysed code, and most methods can never trigger it. Even so, many of them pay for semantic work, such as interface implementation lookups and symbol resolution in conditions, before plain syntax rules them out. The syntax tests themselves also build temporary collections only to learn whether something exists. Make the check noticeably cheaper on methods that cannot match, since this cost is paid across whole solutions. Which methods are reported, the message text and the warning level must all stay exactly as they are.

ApplyRule is a chain of early exits, and each exit gives the same outcome: returnValue becomes an empty string and the method returns false. A rejected method therefore looks identical from outside whichever exit caught it. What differs is the price paid before that exit is reached, and at the moment the order puts some of the dearest questions ahead of some of the cheapest.

The clearest case is IsOverrideOrImplementationForInterface. It needs the declared symbol, and for a non-override it goes through AllInterfaces and calls FindImplementationForInterfaceMember for every interface method until one matches. For an ordinary method nothing matches, so the whole list is processed. This happens before the descendants are even collected, and so before the returns are counted. The volatile test has the same problem: it resolves symbols inside every if and while condition, and only afterwards does the code find out whether there are two returns to compare.

Take a method whose body is an if on x > 0 that calls something, followed by a single return 1. Today it goes through the interface lookup, then resolves symbols for the two nodes below the condition, x and 0, and only then reaches returnStatements.Length < 2 with a length of 1. With the returns counted first, the same length of 1 ends the check before either semantic question is asked. The answer is false with an empty string both ways.

So I put the syntactic tests first and the semantic ones after them: collect the returns that are not in lambdas, leave if there are fewer than two, then ask about overrides and interfaces, then look for volatile fields. The price is that an override now has its descendants collected before it is turned away, where previously the symbol question got rid of it first. I accept that, because one walk over the syntax of a body is modest work and far more methods stand to gain. Asking only for the override keyword up front would be possible, but it adds another exit for a small saving.

The #if test can be gated without changing its meaning. It walks all the trivia in the body, whitespace and comments included, looking for IfDirectiveTrivia. Roslyn nodes already carry ContainsDirectives, which is true whenever a directive sits anywhere in the node's trivia. A body with no directive can skip the walk altogether. One with a #region still needs the walk, because the flag does not say which directive is present, and the existing filter still decides that.

For methods that do get as far as the interface question, most of the lookups are pointless. In C# a method can only implement an interface method that shares its simple name, and that holds for explicit implementations too, where the identifier is still the bare name after the interface qualifier. Asking each interface for GetMembers with the method's identifier narrows the candidates before FindImplementationForInterfaceMember is called. If a class's interfaces declare ten methods and none is called Reset, checking Reset goes from ten implementation lookups to none, and the result remains false. A public Dispose on an IDisposable class still finds its one candidate and still returns true.

The name has to come from Identifier.ValueText and not from the declared symbol's Name. For an explicit implementation the symbol's name carries the interface qualifier, so it would match nothing and the method would wrongly stop being excluded. ValueText also drops a leading @ from an escaped identifier, which is how the interface member's own name is stored. Overloads are unaffected: every member with that name is still a candidate, and the comparison with the declared symbol still tells them apart.

The volatile test resolves every descendant of a condition, including literals and operators that can never be fields. Any larger expression that resolves to a field, such as a member access or a parenthesised name, contains the identifier that resolves to that same field. Restricting the query to IdentifierNameSyntax therefore finds the same fields. For !_stopped && retries > 3 there are five descendant nodes: !_stopped, _stopped, retries > 3, retries and 3. If nothing is volatile, that means five symbol queries today and two afterwards. If _stopped is volatile, both forms find it and the method is skipped.

One oddity stays put on purpose. DescendantNodes does not include the node it is called on, so a condition that consists only of a volatile field's bare name is not picked up today. Filtering the descendants keeps that as it is. Switching to a walk that includes the condition itself would alter which methods are reported, and that is a separate decision from making the check cheaper.

HaveCycles and HaveConditions each build one array per syntax kind, three and four respectively, then look only at whether the lengths are nonzero. A single Any over the nodes, testing the same kinds, gives the same boolean, allocates no arrays and stops at the first hit. The kinds have to match exactly: CommonForEachStatementSyntax must stay so that the deconstructing foreach still counts, and do loops stay uncounted, as they are now. Both helpers are public, so their signatures stay put. Other rules use IsEnum from the same helper class, and nothing here affects it.

I considered caching interface answers per containing type, but that brings in state with a lifetime to manage on top of a rule that already carries _level between calls. Reordering and narrowing get rid of most of the waste without it. Nor does the order affect _level, since none of the moved tests touches it.

Tests should pin results, not speed. I would cover a two-return method that is reported, and the same method as an override, as an implicit implementation and as an explicit implementation, none of them reported. I would add an overload sharing an interface method's name but not its signature, which must still be reported, as well as an escaped identifier. Bodies containing #if and #region should differ in outcome, a volatile field under a negation should suppress the report, and a return inside a lambda should not count towards the two.

@@ -92,7 +92,9 @@
 
             // With an #if inside the body, the returns in this tree may not be every return the
             // method has in other builds, so the method is skipped.
-            if (SuspiciousMethodUtils.HaveSyntaxTrivia(
+            // ContainsDirectives is a flag kept on the node, so a body without any directive passes
+            // without a walk over its trivia.
+            if (methodBody.ContainsDirectives && SuspiciousMethodUtils.HaveSyntaxTrivia(
                 methodBody.DescendantTrivia(), trivia => trivia.IsKind(SyntaxKind.IfDirectiveTrivia)))
             {
                 returnValue = string.Empty;
@@ -100,12 +102,6 @@
             }
 
             if (excludeNames.Any(name => method.Identifier.ToString().ToLower().IndexOf(name.ToLower()) != -1))
-            {
-                returnValue = string.Empty;
-                return false;
-            }
-
-            if (method.IsOverrideOrImplementationForInterface(model))
             {
                 returnValue = string.Empty;
                 return false;
@@ -118,22 +114,6 @@
             // Only a body with at least one loop (while, for, foreach) or branch (if, switch, ?.,
             // ?:) goes on.
             if (!descendants.HaveCycles() && !descendants.HaveConditions())
-            {
-                returnValue = string.Empty;
-                return false;
-            }
-
-            // Collects a symbol for every node inside each if and while condition. Nodes that
-            // resolve to no symbol drop out in the OfType filter below.
-            IEnumerable<ISymbol> conditions = descendants.OfType<IfStatementSyntax>()
-                .Select(syntax => syntax.Condition)
-                .Union(descendants.OfType<WhileStatementSyntax>().Select(syntax => syntax.Condition))
-                .SelectMany(syntax => syntax.DescendantNodes())
-                .Select(model.GetSymbol);
-
-            // A volatile field in a condition means the branch may depend on another thread's
-            // writes, so such methods are not reported.
-            if (conditions.OfType<IFieldSymbol>().Any(fieldSymbol => fieldSymbol.IsVolatile))
             {
                 returnValue = string.Empty;
                 return false;
@@ -148,6 +128,32 @@
 
             // Fewer than two returns leaves nothing to compare.
             if (returnStatements.Length < 2)
+            {
+                returnValue = string.Empty;
+                return false;
+            }
+
+            // The checks from here on query the semantic model, so they come after the purely
+            // syntactic exits above.
+            if (method.IsOverrideOrImplementationForInterface(model))
+            {
+                returnValue = string.Empty;
+                return false;
+            }
+
+            // Collects a symbol for every identifier inside each if and while condition. Any larger
+            // expression that resolves to a field contains the identifier of that field, so other
+            // nodes need no query. Unresolved identifiers drop out in the OfType filter below.
+            IEnumerable<ISymbol> conditions = descendants.OfType<IfStatementSyntax>()
+                .Select(syntax => syntax.Condition)
+                .Union(descendants.OfType<WhileStatementSyntax>().Select(syntax => syntax.Condition))
+                .SelectMany(syntax => syntax.DescendantNodes())
+                .OfType<IdentifierNameSyntax>()
+                .Select(model.GetSymbol);
+
+            // A volatile field in a condition means the branch may depend on another thread's
+            // writes, so such methods are not reported.
+            if (conditions.OfType<IFieldSymbol>().Any(fieldSymbol => fieldSymbol.IsVolatile))
             {
                 returnValue = string.Empty;
                 return false;
@@ -245,12 +251,13 @@
                 return false;
 
             // For a non-override, asks the containing type which of its members implements each
-            // interface method and checks whether that member is this one. For example, a public
-            // Dispose on a class that implements IDisposable returns true, even without explicit
-            // interface syntax.
+            // interface method of the same name and checks whether that member is this one. For
+            // example, a public Dispose on a class that implements IDisposable returns true, even
+            // without explicit interface syntax. The identifier is the bare name in explicit
+            // implementations too, so no implemented method is missed.
             if (!declaredSymbol.IsOverride)
                 return declaredSymbol.ContainingType.AllInterfaces
-                    .SelectMany(@interface => @interface.GetMembers().OfType<IMethodSymbol>())
+                    .SelectMany(@interface => @interface.GetMembers(method.Identifier.ValueText).OfType<IMethodSymbol>())
                     .Any(declaredMethod => declaredSymbol.EqualsSymbol(declaredSymbol.ContainingType
                         .FindImplementationForInterfaceMember(declaredMethod)));
 
@@ -341,28 +348,19 @@
 
         public static bool HaveCycles(this IEnumerable<SyntaxNode> syntaxNodes)
         {
-            var descendants = syntaxNodes as SyntaxNode[] ?? syntaxNodes.ToArray();
-
-            var whileStatements = descendants.OfType<WhileStatementSyntax>().ToArray();
             // CommonForEachStatementSyntax covers both the plain foreach and the deconstructing
             // foreach (var (a, b) in ...).
-            var forEachStatements = descendants.OfType<CommonForEachStatementSyntax>().ToArray();
-            var forStatements = descendants.OfType<ForStatementSyntax>().ToArray();
-
-            return whileStatements.Length != 0 || forEachStatements.Length != 0 || forStatements.Length != 0;
+            return syntaxNodes.Any(node => node is WhileStatementSyntax ||
+                                           node is CommonForEachStatementSyntax ||
+                                           node is ForStatementSyntax);
         }
 
         public static bool HaveConditions(this IEnumerable<SyntaxNode> syntaxNodes)
         {
-            var descendants = syntaxNodes as SyntaxNode[] ?? syntaxNodes.ToArray();
-
-            var ifStatements = descendants.OfType<IfStatementSyntax>().ToArray();
-            var switchStatements = descendants.OfType<SwitchStatementSyntax>().ToArray();
-            var conditionalAccessStatements = descendants.OfType<ConditionalAccessExpressionSyntax>().ToArray();
-            var conditionalStatements = descendants.OfType<ConditionalExpressionSyntax>().ToArray();
-
-            return ifStatements.Length != 0 || switchStatements.Length != 0 ||
-                   conditionalAccessStatements.Length != 0 || conditionalStatements.Length != 0;
+            return syntaxNodes.Any(node => node is IfStatementSyntax ||
+                                           node is SwitchStatementSyntax ||
+                                           node is ConditionalAccessExpressionSyntax ||
+                                           node is ConditionalExpressionSyntax);
         }
 
         public static bool HaveSyntaxTrivia(this IEnumerable<SyntaxTrivia> syntaxTrivias,
